On desktop and in the editor, the joystick responds to a left-click anywhere on the screen. It does not check whether the click landed on the knob. Clicking a button or any empty spot and then moving the mouse steers whatever reads the stick. The touch path already behaves correctly: a touch only takes the knob if it starts on the knob's collider.

The mouse should follow the same rule. A click that misses the knob should leave it at rest and report zero. A click on the knob should drag exactly as it does today. A release that is missed, for example after focus is lost, should not leave the knob stuck in a grabbed state.

Update has two input paths. On Android and iPhone it loops over touches. For a touch in the Began phase, it raycasts from the joystick camera and compares the hit collider's transform with this transform. Only on a match does it record fingerId and call OnMouseDownEvent. Moves and releases are then filtered by that fingerId.

Every other platform takes the else branch. There, any GetMouseButtonDown(0) calls OnMouseDownEvent unconditionally. GetMouseButton(0) calls OnMouseDragEvent every frame the button is held, and GetMouseButtonUp(0) calls OnMouseUpEvent. The existing comment in the touch branch even records the asymmetry: "the mouse path does no hit test".

Because of that, the mouse path treats any click anywhere as a grab of the knob. OnMouseDownEvent builds the drag plane through the knob and raycasts the pointer onto it. It stores v3Offset as the knob position minus that plane point, then resets the knob to oldPosition. The offset keeps the knob from jumping under the pointer, so a click far from the knob still "works": every later mouse movement is added to the knob's rest position and clamped to radius.

The scene setup shows what this means. The knob is a box at (5000, 5000, 0), with radius 3 and the camera at (5000, 5000, -10). Say I click somewhere in the camera's view that lands on the plane at (5004, 5000, 0), far right of the knob. The offset becomes (-4, 0, 0). In the same frame the drag handler gets pos + offset = (5000, 5000, 0), so the displacement is zero.

If I then move the mouse until the plane point is (5005.5, 5000, 0), the drag gives (5001.5, 5000, 0). GetPosition returns (0.5, 0, 0). The helicopter script treats an x above 0.1 with enough forward speed as a right turn, so a stray click-and-drag on an unrelated part of the screen turns the aircraft. With the hit test in place, that same click fails the raycast against the knob. No handler runs and GetPosition stays at (0, 0, 0) for the whole drag.

The fix is to give the mouse the same ownership rule the touch path has. Touches identify ownership by fingerId. The mouse has a single left button, so a bool is enough: it records whether the current press began on the knob. I add that flag next to fingerId with a doc comment in the same style.

Down sets the flag only when the press ray hits the knob. Drag runs only while the flag is set and the button is held. Release snaps the knob back and clears the flag. The handlers themselves do not change. They already do the right thing once they are called only for a press that owns the knob, and keeping them as they are means anything that drives them directly still gets the same positions.

The hit test should be written once rather than copied into the mouse branch. I pull it into a small method that returns whether Physics.Raycast on the given ray hits something whose collider transform is this transform. It reuses the existing hit field, just as the touch branch did. The touch branch then reads "if Began and the ray hits the knob, take the finger", with the same meaning as before. Raycast true, collider non-null and transform equal is the same condition the nested ifs spelled out, so touch behaviour is unchanged.

I considered a narrower alternative: raycast only inside the GetMouseButtonDown branch and leave drag and up as they are. That fails, because GetMouseButton(0) would still call OnMouseDragEvent for a missed click. That call would use whatever v3Offset and plane the last real grab left behind. The knob could move under a press that never took it, possibly with a stale offset that throws it straight to the radius. The drag and release must be gated on ownership too, so the flag is needed.

Release needs some care. If the button goes up while the window is unfocused, GetMouseButtonUp(0) can be missed. With a plain flag that would leave the knob owned, and the next click anywhere would drag it, which is exactly the bug being fixed. So release fires when the knob is owned and either GetMouseButtonUp(0) is true or GetMouseButton(0) is no longer true. In a normal release frame both hold and the handler runs once. After a missed release, the first frame the button is seen up clears the ownership and snaps the knob to oldPosition.

The ordering within a frame stays as before for a grabbing click. The down handler runs, and because GetMouseButton is also true in the press frame, a drag follows immediately. I adjust that comment to say the drag follows a grabbing press, and I rewrite the touch comment so it no longer claims the mouse skips the hit test. The file header also changes to say that only a press landing on the collider grabs the knob.

There are edge cases worth naming. A knob with no collider can no longer be grabbed with the mouse at all, the same as it already was for touch. The scene builds it with a box helper that probably attaches a collider, and that still has to be checked. Another object in front of the knob blocks the grab for both inputs, because the raycast takes the first hit. The fingerId field stays a float and its filtering is untouched. A second finger landing on the knob still takes it over as before, which is outside this change. GetPosition, the clamp in OnMouseDragEvent and the offset logic in OnMouseDownEvent are not affected.

A test should pin down three things, ideally in a scene like the one described, with the camera looking at the knob. First, a press whose ray misses the knob followed by pointer movement leaves GetPosition at magnitude zero. Second, a press on the knob followed by a movement of 1.5 units to the right still gives x of 0.5, and a pull far past the radius still clamps so y reads -1 when dragged straight down. Third, after a grabbing press, a frame with the button up and no up event resets GetPosition to zero. The existing assertions on 0.5, -1 and zero are probably reached through the handlers themselves, and they should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Turns this object into a draggable stick knob that stays within radius of its starting point and
  * reports its offset as a fraction of radius. Update sends touches or the left mouse button to the
- * down, drag and up handlers. Those handlers share the drag plane and grab offset set on press.
+ * down, drag and up handlers, but only a press whose ray lands on this object's own collider grabs
+ * the knob; presses elsewhere leave it at rest. Those handlers share the drag plane and grab offset
+ * set on press.
  * Drag moves the transform, release snaps it back, and GetPosition reads the result.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// ignored.
     /// </summary>
     float fingerId = -1;
+    /// <summary>
+    /// True while the left mouse press that grabbed the knob is still held; presses that miss the
+    /// knob leave it false, so their drags and releases are ignored.
+    /// </summary>
+    bool mouseGrabbed;
     Ray ray;
     RaycastHit hit;
 
@@ -41,16 +48,11 @@
                 ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
                 if (Input.GetTouch(i).phase == TouchPhase.Began )
                 {
-                    if (Physics.Raycast(ray, out hit))
+                    // Only a touch whose ray hits this object's own collider takes ownership.
+                    if (HitsKnob(ray))
                     {
-                        // Only a touch whose ray hits this object's own collider takes ownership;
-                        // the mouse path does no hit test.
-                        if (hit.collider != null && hit.collider.transform == transform)
-                        {
-                            fingerId = Input.GetTouch(i).fingerId;
-                            OnMouseDownEvent(Input.GetTouch(i).position);
-
-                        }
+                        fingerId = Input.GetTouch(i).fingerId;
+                        OnMouseDownEvent(Input.GetTouch(i).position);
 
                     }
 
@@ -77,25 +79,38 @@
         {
             ray = _camera.ScreenPointToRay(Input.mousePosition);
 
-            if (Input.GetMouseButtonDown(0))
+            // Like a touch, a click only grabs the knob when its ray hits this object's own collider.
+            if (Input.GetMouseButtonDown(0) && HitsKnob(ray))
             {
+                mouseGrabbed = true;
                 OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
             }
 
             // GetMouseButton is also true in the press frame, so a drag runs right after the down
-            // handler.
-            if (Input.GetMouseButton(0))
+            // handler of a grabbing click.
+            if (mouseGrabbed && Input.GetMouseButton(0))
             {
                 OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 
             }
-            if (Input.GetMouseButtonUp(0))
+            // A release missed while unfocused still ends the grab once the button is seen up.
+            if (mouseGrabbed && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
             {
                 OnMouseUpEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                mouseGrabbed = false;
             }
 
         }
     }
+    /// <summary>
+    /// Whether the ray's first hit is this object's own collider, the test a press must pass to grab
+    /// the knob.
+    /// </summary>
+    bool HitsKnob(Ray r)
+    {
+        return Physics.Raycast(r, out hit) && hit.collider != null && hit.collider.transform == transform;
+    }
+
     public Vector3 GetPosition()
     {
 
